Each multipart parser test feeds its body in one fixed chunk size: 50 bytes, 7 bytes, or the whole body in a single call. So each case checks only one set of split points. A parser that fails when a CR and its LF arrive in separate calls, when a delimiter is cut at a different offset, or when a boundary-learning first line is cut short would still pass. Every case should give the same parts whatever the chunk size, from one byte up to the whole body. The first part's Content-Type should be checked as well as the second's.

Each of the three cases builds a body and hands it to the `Parse` helper with a single chunk size. The JPEG case uses 50, the no-length case uses 7, and the empty-boundary case passes `body.Length`, so that body arrives in one call. Splitting data across calls is the part of the parser most likely to go wrong, yet each case tests it at one set of offsets only. Any state the parser carries between calls is checked only where those chunk edges happen to fall.

The no-length case shows this. With 7-byte chunks the edges fall at offsets 7, 14, 21 and so on. The first delimiter "--abc" sits at offsets 10 to 14, so it is cut between its "b" and its "c", and the comment says as much. But the CR and LF after "preamble" sit at offsets 8 and 9, inside one chunk. A parser that loses a pending CR at the end of a call is never tested on that line. It could be tested only where some later CRLF happens to straddle a multiple of 7. With one-byte chunks every CR is parted from its LF, and every delimiter and header line is fed one byte at a time.

The empty-boundary case is the weakest. The whole body arrives in one call, so the line the parser learns its delimiter from is never split at all. With a chunk size of 3, the first call carries just "--x". A parser that takes the first "--" text it sees as the boundary, before the line is complete, would learn "--x". It would then fail on "--xyz" later. The current test cannot tell this apart from a correct parser.

The fix is to run every case over a range of chunk sizes. The code suggests two ways. One is a loop inside each test over `1..body.Length`. When it fails, xunit's `Assert.Equal` would not say which size broke it, and the message would be of little help. The other is to make each case a theory with shared data, so each chunk size shows up as its own test case with the size in its name. I prefer the theory. I add one static `ChunkSizes` member that yields 1 through 16, then 50, then 1 << 20. The small sizes move the chunk edges across every position of the short delimiters ("--abc", "--xyz", "--myboundary") and header names. 50 keeps the size the JPEG case used before. 1 << 20 is larger than any body here, so the loop in `Parse` runs once and the whole body goes in a single call. That keeps the old single-call behaviour of the empty-boundary case as one of the data rows. So no existing scenario is lost; the 7-byte scenario stays as row 7.

The JPEG case changes cost. Its body holds two encoded bitmaps, so it likely runs to a few kilobytes. `Parse` cuts each chunk with `body.Skip(i).Take(chunkSize).ToArray()`, and `Skip` walks the enumerable from the start on every call. With one-byte chunks that is quadratic in the body length, and it now runs as a data row. I replace it with a direct copy. The length is `Math.Min(chunkSize, body.Length - i)`, and `Array.Copy` fills a fresh array from offset `i`. The chunks passed to `ParseMultipartContent` have the same bytes and lengths as before, including a shorter last chunk. Each call still gets its own new array, so a parser that keeps a reference to an earlier buffer sees the same thing it does today. `i += chunkSize` with 1 << 20 cannot overflow, because `i` starts at 0 and the loop stops right after.

The JPEG case also checks headers only on the second part. That part spells its header "Content-type", and the check on it tests case-insensitive lookup. But nothing confirms the first part's headers were parsed at all, even though the first headers are the ones small chunks cut. I add `Assert.Equal("image/jpeg", parts[0].Headers["Content-Type"])` next to the existing check and keep the existing one unchanged. All existing assertions stay as they are: the part counts, the byte comparison of the first JPEG, the size of the second image, and the exact texts "first\r\nbody", "second", "one\r\n--not" and "two". They now have to hold for every row.

Three comments describe a single chunk size and become false. "chunks of 50 bytes split the first headers and both bodies", "Seven-byte chunks split the delimiter and header lines across calls" and "The whole body goes in as one chunk." each describe what one size does. I rewrite them to say that the small sizes split the lines at every offset and that the largest size passes the body in one call. The file's opening comment says bodies are fed "in fixed-size chunks". That is still so per run, but it should say that each case repeats over the shared sizes.

Edge cases in the data: chunk size 1 on the no-length case splits "\r\n" in front of "--abc". Here the parser has to hold back the CR until it knows whether a delimiter follows, or "first\r\nbody" would pick up a trailing "\r". In the LF-only second part, a one-byte chunk puts the "\n" before "--abc" alone in a call, which tests the same hold-back without a CR. For the JPEG case, small sizes split the "Content-Length: " digits. A parser that reads a partial number would take the wrong body length, and the byte comparison against `first` would fail.

Converting from `[Fact]` to `[Theory]` with `[MemberData(nameof(ChunkSizes))]` needs no new import. `Xunit` is already imported, and `MemberData` accepts a static method. `Math` comes from `System`, which is imported. Each method gains an `int chunkSize` parameter and passes it to `Parse` in place of the literal size. Each test method keeps its name, so nothing that refers to them by name breaks.

@@ -1,5 +1,7 @@
 /*
- * Feeds built bodies to MultipartParser in fixed-size chunks and checks the parts it raises. The
+ * Feeds built bodies to MultipartParser in fixed-size chunks and checks the parts it raises. Each
+ * case runs once per size in ChunkSizes, so every split point of its delimiters, header lines and
+ * line ends is exercised, as well as the whole body in one call. The
  * cases are: Content-Length bodies split across chunks; bodies cut before the next delimiter when
  * there is no length, with a preamble, CRLF and LF line ends, and a boundary given with its "--";
  * and, with an empty boundary, a delimiter learned from the first line that starts with "--".
@@ -35,15 +37,27 @@
 			return pieces.SelectMany(p => p as byte[] ?? Encoding.ASCII.GetBytes((string)p)).ToArray();
 		}
 
+		// Every chunk size from one to sixteen bytes puts the chunk edges at a different place in the
+		// delimiters, header lines and line ends (one-byte chunks part every CR from its LF); 50 is
+		// the size the JPEG case always used, and the largest size hands each body over in one call.
+		public static IEnumerable<object[]> ChunkSizes()
+		{
+			return Enumerable.Range(1, 16).Concat(new[] { 50, 1 << 20 }).Select(size => new object[] { size });
+		}
+
 		private static List<MultipartResponseReadyEventArgs> Parse(string boundary, byte[] body, int chunkSize)
 		{
 			List<MultipartResponseReadyEventArgs> parts = new List<MultipartResponseReadyEventArgs>();
 			MultipartParser parser = new MultipartParser(boundary);
 			parser.ResponseReady += (sender, e) => parts.Add(e);
-			// The last chunk may be shorter than chunkSize.
+			// The last chunk may be shorter than chunkSize. Each chunk is a fresh array copied
+			// straight from body, so one-byte chunks of a large body stay cheap.
 			for (int i = 0; i < body.Length; i += chunkSize)
 			{
-				parser.ParseMultipartContent(body.Skip(i).Take(chunkSize).ToArray());
+				int length = Math.Min(chunkSize, body.Length - i);
+				byte[] chunk = new byte[length];
+				Array.Copy(body, i, chunk, 0, length);
+				parser.ParseMultipartContent(chunk);
 			}
 			return parts;
 		}
@@ -55,8 +69,9 @@
 			return content.ToArray();
 		}
 
-		[Fact]
-		public void PartsSplitAcrossChunksComeOutWhole()
+		[Theory]
+		[MemberData(nameof(ChunkSizes))]
+		public void PartsSplitAcrossChunksComeOutWhole(int chunkSize)
 		{
 			byte[] first = Jpeg(160, 120);
 			byte[] second = Jpeg(320, 240);
@@ -64,10 +79,12 @@
 				"--myboundary\r\nContent-Type: image/jpeg\r\nContent-Length: " + first.Length + "\r\n\r\n", first, "\r\n",
 				"--myboundary\r\nContent-type: image/jpeg\r\nContent-Length: " + second.Length + "\r\n\r\n", second, "\r\n");
 
-			// chunks of 50 bytes split the first headers and both bodies
-			List<MultipartResponseReadyEventArgs> parts = Parse("myboundary", body, 50);
+			// Small chunks split the headers, the Content-Length digits and both bodies; the
+			// largest size delivers both parts in one call.
+			List<MultipartResponseReadyEventArgs> parts = Parse("myboundary", body, chunkSize);
 
 			Assert.Equal(2, parts.Count);
+			Assert.Equal("image/jpeg", parts[0].Headers["Content-Type"]);
 			// The second part spells its header "Content-type", so this checks that header names
 			// are case-insensitive.
 			Assert.Equal("image/jpeg", parts[1].Headers["Content-Type"]);
@@ -75,15 +92,17 @@
 			Assert.Equal(new Size(320, 240), Image.FromStream(parts[1].ContentStream).Size);
 		}
 
-		[Fact]
-		public void PartWithoutContentLengthEndsBeforeNextDelimiter()
+		[Theory]
+		[MemberData(nameof(ChunkSizes))]
+		public void PartWithoutContentLengthEndsBeforeNextDelimiter(int chunkSize)
 		{
 			byte[] body = Bytes(
 				"preamble\r\n--abc\r\nContent-Type: text/plain\r\n\r\nfirst\r\nbody\r\n",
 				"--abc\nContent-Type: text/plain\n\nsecond\n--abc\n");
 
-			// Seven-byte chunks split the delimiter and header lines across calls.
-			List<MultipartResponseReadyEventArgs> parts = Parse("--abc", body, 7);
+			// Small chunks split the delimiter, the header lines and the line end in front of each
+			// delimiter at every offset across calls; one-byte chunks part each CR from its LF.
+			List<MultipartResponseReadyEventArgs> parts = Parse("--abc", body, chunkSize);
 
 			Assert.Equal(2, parts.Count);
 			// The CRLF inside the body stays; only the one in front of the delimiter is dropped.
@@ -91,15 +110,18 @@
 			Assert.Equal("second", Encoding.ASCII.GetString(Content(parts[1])));
 		}
 
-		[Fact]
-		public void EmptyBoundaryTakesTheFirstDashLine()
+		[Theory]
+		[MemberData(nameof(ChunkSizes))]
+		public void EmptyBoundaryTakesTheFirstDashLine(int chunkSize)
 		{
 			byte[] body = Bytes(
 				"--xyz\r\nContent-Type: text/plain\r\n\r\none\r\n--not\r\n",
 				"--xyz\r\nContent-Type: text/plain\r\n\r\ntwo\r\n--xyz\r\n");
 
-			// The whole body goes in as one chunk.
-			List<MultipartResponseReadyEventArgs> parts = Parse("", body, body.Length);
+			// Small chunks cut the first line before it is complete (three-byte chunks bring only
+			// "--x" in the first call), so the delimiter must be learned from the whole line; the
+			// largest size passes the whole body as one chunk.
+			List<MultipartResponseReadyEventArgs> parts = Parse("", body, chunkSize);
 
 			// "--not" differs from the learned "--xyz", so it stays inside the first body.
 			Assert.Equal(new[] { "one\r\n--not", "two" }, parts.Select(p => Encoding.ASCII.GetString(Content(p))));
